GuardarMovimiento writes out the same two things again and again. Nine failed checks each spell out an informational alert, a callback that only moves the focus, and the release of `_grabando`. The shortfall-adjustment line and the advance-payment line are two nearly identical initializers. A slip in any copy can leave the form refusing to save, or send the server a line that disagrees with its twin. Each of these should be written once, so the differences stand out. Messages, their order, focus targets and the data sent must all stay exactly as they are.

Two kinds of repetition make GuardarMovimiento longer than what it decides. The first is the stop sequence. When the currency, the exchange rate, the client, the applied amount, the treasury bank, the movement date, the payment concept, the company bank or the payment method fails its check, the code shows an alert, hands it a callback that does nothing but focus a control, sets `_grabando` to false and returns. Only the message and the focus target vary, yet the whole sequence is spelled out nine times, in several different layouts.

The second is the pair of detail lines that do not come from a receivable. One absorbs the shortfall and the other carries the leftover amount as an advance payment. Both use the configured account, today's date for issue and expiry, folio 0, an empty series, no seller, sale id 0, and the currency and exchange rate of the header. A reader has to compare two long initializers field by field to find what really separates them.

The stop sequence matters because of `_grabando`. If one copy forgets to release it, the form stays locked as though a save were still running. Nothing is wrong in the nine copies today, because each one does release the flag, but that correctness rests on repeating a line by hand. A tenth check written from memory is where it would go wrong. I want the alert and the release to travel together, so that a check only states what is specific to it.

So I add a private method, `DetenerGuardado`, that takes the message and an `Action` for the focus. It shows the informational alert with no button sequence, runs the action from the alert's callback, and releases the flag straight after showing the alert. That is the order the nine places use now. Passing an action rather than a control is deliberate. The targets do not share one call: most use `Foco()`, the treasury selector uses `Foco(100)`, and the company bank goes through `EnviarControlFoco(0)`.

I keep the `return` at each check. The alternative is a helper that returns a bool, with the whole validation moved into a separate method, and that would be a larger rearrangement of the control flow than the repetition calls for. With the return in place, each check still reads as a condition, a rejection and an exit. The comment on the helper says that the caller still has to return, since that is the one thing a future check could leave out.

The timing of the release deserves care. In the present lines the flag is cleared after `CajaAlerta.Mostrar` returns, not inside the callback, and the helper does the same. Moving it into the callback would change when the form accepts another save. For the same reason, a stop that focuses immediately, or one that clears the flag at some other moment, is not a candidate for this helper. I only fold in the places whose sequence matches exactly.

Take the currency check with `cboMoneda.SelectedId` equal to 0. Today the user gets "Debe de indicar la moneda de pago.", the flag drops to false, the method returns, and the callback focuses `cboMoneda`. With the new lines the same message goes to `DetenerGuardado` along with `() => cboMoneda.Foco()`. The alert type and button sequence are the same, the flag drops at the same point, and the callback reaches the same control.

For the detail lines I add `CrearDetalleSinComprobante`, which receives the movement, the amount and the balance. The amount fills both `Abono` and `Importe`, since the two are equal in both present initializers. The balance is a separate argument because it is a genuine difference: the adjustment line has a balance of 0, while the advance line's balance equals the amount still available.

The two lines also differ in where company and branch come from. The adjustment reads the last detail with no fallback, while the advance falls back to the header when there are no details. One rule covers both. A positive shortfall is a sum over the details, so an adjustment can only exist when at least one detail does, and the fallback never applies to it. I reword the comment above that sum, because it explains an element read that now happens in the helper, and I drop the remark about reading `_config.Cuenta.Id` directly there.

The purpose flags stay with the callers. The adjustment line sets `AplicaDiferenciaFaltante` to true and `AplicaParaPagoAnticipado` to false, but the advance line only sets `AplicaParaPagoAnticipado` to true and never mentions the other flag. If the helper took both as parameters, it would start assigning a field that the advance line leaves at its default. That is probably harmless, but it depends on how the detail class declares the field, and this object ends up serialized. Leaving the assignment out keeps the question from arising.

With shortfall differences of 3.50 and 1.50, the present initializer gives a line with `Abono` 5.00, `Saldo` 0 and `Importe` 5.00, using the last detail's company and branch. The new call passes 5.00 and 0 and produces the same three values, and the caller then marks the line as a shortfall. With 250 left over, the advance line has 250 in `Abono`, `Saldo` and `Importe` today, and passing 250 for both arguments gives the same result.

Evaluation order holds as well. The company and branch are read before the new line joins the list, as happens today, because the line is fully built before `obj.Detalle.Add` runs. If both lines are produced, the advance copies from the adjustment line, which itself carries the ids of the detail before it, so the outcome does not move. A missing configured account would still fail while the line is being built, just as it does in the present initializers.

Nothing outside the class needs to follow. Both new methods are private, and the page's own call, which passes true once a client is set, keeps compiling and gets the same behaviour. The helper takes decimals for the amount and the balance. The shortfall is already declared as one and the available amount is probably one too, which a build will confirm.

A test should pin down two things. For each of the nine failed checks, the expected message appears, `_grabando` is false as soon as the method returns, and the focus moves only when the alert's callback runs. For the detail lines, the serialized movement should match the current one field by field in three cases: a shortfall, a leftover with receivables applied, and a leftover with no details, where company and branch must come from the header. The last case is the one most easily broken by careless merging.

@@ -35,6 +35,46 @@
     public partial class CapturaPagosCXC : PaginaBase
     {
         /// <summary>
+        /// Stops the save at a failed check: shows the alert, releases _grabando right away and
+        /// moves the focus from the alert's callback. The caller still has to return.
+        /// </summary>
+        private void DetenerGuardado(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno,
+                (ss, aa) => { enfocar(); });
+            _grabando = false;
+        }
+
+        /// <summary>
+        /// Builds a detail line that does not come from a receivable, with the configured account
+        /// and the currency of the movement. Company and branch are copied from the last detail, or
+        /// from the header when there are no details. The caller sets the flags that tell what the
+        /// line is for and adds it to the list.
+        /// </summary>
+        private MovimientoPagoDetalle CrearDetalleSinComprobante(MovimientoPago movimiento, decimal importe, decimal saldo)
+        {
+            var totalDetalles = movimiento.Detalle.Count;
+
+            return new MovimientoPagoDetalle
+            {
+                Empresa = new EmpresaDTO { Id = (totalDetalles == 0) ? movimiento.Empresa.Id : movimiento.Detalle[totalDetalles - 1].Empresa.Id },
+                Sucursal = new SucursalDTO { Id = (totalDetalles == 0) ? movimiento.Sucursal.Id : movimiento.Detalle[totalDetalles - 1].Sucursal.Id },
+                Abono = importe,
+                Saldo = saldo,
+                Importe = importe,
+                Cuenta = new CuentaDeCuentaPorCobrarDTO { Id = _config.Cuenta.Id },
+                FechaEmision = DateTime.Today,
+                FechaVence = DateTime.Today,
+                Folio = 0,
+                Serie = "",
+                Vendedor = null,
+                IdVenta = 0,
+                Moneda = movimiento.Moneda,
+                TipoCambio = movimiento.TipoCambio
+            };
+        }
+
+        /// <summary>
         /// The parameter is true on a normal call and false only when the method calls itself after
         /// the user confirms the missing operation-number prompt, so that prompt is not shown a
         /// second time.
@@ -99,13 +139,7 @@
                 {
                     if (cboMoneda.SelectedId == 0)
                     {
-                        CajaAlerta.Mostrar("Debe de indicar la moneda de pago.",
-                                    enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno, (ss, aa) =>
-                                    {
-                                        cboMoneda.Foco();
-                                    });
-
-                        _grabando = false;
+                        DetenerGuardado("Debe de indicar la moneda de pago.", () => cboMoneda.Foco());
                         return;
                     }
 
@@ -114,13 +148,7 @@
                     var tipoMoneda = int.Parse(((ConsultaGenerica)cboMoneda.SelectedItem).Extra.Trim());
                     if (tipoMoneda == 2 && string.IsNullOrEmpty(txtTipoCambio.Text))
                     {
-                        CajaAlerta.Mostrar("Debe de indicar el Tipo de Cambio.",
-                                   enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno,
-                                   (ss, aa) =>
-                                   {
-                                       txtTipoCambio.Foco();
-                                   });
-                        _grabando = false;
+                        DetenerGuardado("Debe de indicar el Tipo de Cambio.", () => txtTipoCambio.Foco());
                         return;
                     }
                 }
@@ -148,9 +176,7 @@
 
                 if (_cliente == null)
                 {
-                    CajaAlerta.Mostrar("Debe de indicar un Cliente.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno,
-                    (ss, aa) => { txtFiltroCliente.Foco(); });
-                    _grabando = false;
+                    DetenerGuardado("Debe de indicar un Cliente.", () => txtFiltroCliente.Foco());
                     return;
                 }
 
@@ -158,9 +184,7 @@
                 // a configured account nor a concept exists to take the amount as an advance.
                 if ((ObtenerTotalAbonadoComprobantes() == 0) && _config.Cuenta == null && _config.Concepto == null)
                 {
-                    CajaAlerta.Mostrar("Debe de abonar por lo menos a un Comprobante.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno,
-                        (ss, aa) => { txtAbonar.Foco(); });
-                    _grabando = false;
+                    DetenerGuardado("Debe de abonar por lo menos a un Comprobante.", () => txtAbonar.Foco());
                     return;
                 }
 
@@ -174,12 +198,7 @@
                     {
                         if (_config.BancoObligatoria)
                         {
-                            CajaAlerta.Mostrar("Debe de indicar el Banco en la Cuenta de Tesorería que sera afectado por el pago.",
-                            enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno, (ss, aa) =>
-                            {
-                                controlNivel.Foco(100);
-                            });
-                            _grabando = false;
+                            DetenerGuardado("Debe de indicar el Banco en la Cuenta de Tesorería que sera afectado por el pago.", () => controlNivel.Foco(100));
                             return;
                         }
                     }
@@ -211,23 +230,13 @@
 
                 if (string.IsNullOrEmpty(txtFechaEmision.Text))
                 {
-                    CajaAlerta.Mostrar("Debe de indicar la fecha del Movimiento.",
-                    enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno, (ss, aa) =>
-                    {
-                        txtFechaEmision.Foco();
-                    });
-                    _grabando = false;
+                    DetenerGuardado("Debe de indicar la fecha del Movimiento.", () => txtFechaEmision.Foco());
                     return;
                 }
 
                 if (cboConceptoCXC.SelectedId == 0)
                 {
-                    CajaAlerta.Mostrar("Debe de indicar un concepto de pago.",
-                        enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno, (ss, aa) =>
-                    {
-                        cboConceptoCXC.Foco();
-                    });
-                    _grabando = false;
+                    DetenerGuardado("Debe de indicar un concepto de pago.", () => cboConceptoCXC.Foco());
                     return;
                 }
                 // The minimum processing date from the user's permissions blocks back-dated
@@ -254,20 +263,14 @@
                     var str = cboMetodo.SelectedItem.Extra.Split(' ');
                     if (str[0] != "1")
                     {
-                        CajaAlerta.Mostrar("Debe de indicar el Banco.",
-                  enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno,
-                   (ss, aa) => { ctrlCuentasCP.EnviarControlFoco(0); });
-                        _grabando = false;
+                        DetenerGuardado("Debe de indicar el Banco.", () => ctrlCuentasCP.EnviarControlFoco(0));
                         return;
                     }
                 }
 
                 if (cboMetodo.SelectedId == 0)
                 {
-                    CajaAlerta.Mostrar("Debe de indicar una Forma de Pago.",
-                    enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.ninguno,
-                    (ss, aa) => { cboMetodo.Foco(); });
-                    _grabando = false;
+                    DetenerGuardado("Debe de indicar una Forma de Pago.", () => cboMetodo.Foco());
                     return;
                 }
 
@@ -427,34 +430,17 @@
 
 
                 // The shortfall differences of all detail lines are added up. If the list is empty
-                // the sum is 0 and no line is added, so reading the last element below needs at
-                // least one detail.
+                // the sum is 0 and no line is added, so an adjustment always follows a detail.
                 decimal faltanteAAjustar = obj.Detalle.Sum(P => P.DiferenciaAjusteFaltante);
                 if (faltanteAAjustar > 0)
                 {
-                    // One adjustment line takes the whole shortfall, with zero balance, the
-                    // configured account and the header currency. For example, differences of 3.50
-                    // and 1.50 give a single line of 5.00 that copies the last detail's company
-                    // and branch. It reads _config.Cuenta.Id directly.
-                    obj.Detalle.Add(new MovimientoPagoDetalle
-                    {
-                        Empresa = new EmpresaDTO { Id = obj.Detalle[obj.Detalle.Count - 1].Empresa.Id },
-                        Sucursal = new SucursalDTO { Id = obj.Detalle[obj.Detalle.Count - 1].Sucursal.Id },
-                        Abono = faltanteAAjustar,
-                        Saldo = 0,
-                        Importe = faltanteAAjustar,
-                        Cuenta = new CuentaDeCuentaPorCobrarDTO { Id = _config.Cuenta.Id },
-                        FechaEmision = DateTime.Today,
-                        AplicaDiferenciaFaltante = true,
-                        FechaVence = DateTime.Today,
-                        AplicaParaPagoAnticipado = false,
-                        Folio = 0,
-                        Serie = "",
-                        Vendedor = null,
-                        IdVenta = 0,
-                        Moneda = obj.Moneda,
-                        TipoCambio = obj.TipoCambio
-                    });
+                    // One adjustment line takes the whole shortfall, with zero balance. For
+                    // example, differences of 3.50 and 1.50 give a single line of 5.00 that copies
+                    // the last detail's company and branch.
+                    var ajuste = CrearDetalleSinComprobante(obj, faltanteAAjustar, 0);
+                    ajuste.AplicaDiferenciaFaltante = true;
+                    ajuste.AplicaParaPagoAnticipado = false;
+                    obj.Detalle.Add(ajuste);
                 }
                 #endregion
 
@@ -468,24 +454,9 @@
                     // Importe all equal Disponible. With no details, company and branch come from
                     // the header; otherwise they come from the last detail. For example, paying
                     // 1000 against 750 of receivables leaves 250 here.
-                    obj.Detalle.Add(new MovimientoPagoDetalle
-                    {
-                        Empresa = new EmpresaDTO { Id = (obj.Detalle.Count == 0) ? obj.Empresa.Id : obj.Detalle[obj.Detalle.Count - 1].Empresa.Id },
-                        Sucursal = new SucursalDTO { Id = (obj.Detalle.Count == 0) ? obj.Sucursal.Id : obj.Detalle[obj.Detalle.Count - 1].Sucursal.Id },
-                        Abono = obj.Disponible,
-                        Saldo = obj.Disponible,
-                        Importe = obj.Disponible,
-                        Cuenta = new CuentaDeCuentaPorCobrarDTO { Id = _config.Cuenta.Id },
-                        FechaEmision = DateTime.Today,
-                        FechaVence = DateTime.Today,
-                        AplicaParaPagoAnticipado = true,
-                        Folio = 0,
-                        Serie = "",
-                        Vendedor = null,
-                        IdVenta = 0,
-                        Moneda = obj.Moneda,
-                        TipoCambio = obj.TipoCambio
-                    });
+                    var anticipo = CrearDetalleSinComprobante(obj, obj.Disponible, obj.Disponible);
+                    anticipo.AplicaParaPagoAnticipado = true;
+                    obj.Detalle.Add(anticipo);
                 }
 
                 #endregion
